Rockets currently ignore everything except time, the map edge and the ground. A rocket fired straight at a buddy, a vehicle or a box passes through it and keeps flying until its 32 ticks run out or it reaches terrain, often far behind the target. Direct hits are the point of a rocket, so this makes the weapon feel broken. Rockets should detonate when they come into contact with a buddy outside a vehicle, a vehicle or a box. They must not burst on whoever fired them the moment they are launched. Grenades keep their current timed behaviour.

Right now the rocket branch in `HandleEvents` has two detonation paths. The first fires when `projectile._predictionId._tick + 32 < world._tick` or when the position leaves the map rectangle. The second lives in the `else` branch: it samples `world.GetMapHeight` and fires when `projectile._position.Y` is at or below that height plus `1e-06f`. Nothing in either path looks at buddies, vehicles or boxes. So a rocket that passes through a buddy's position keeps going. It only explodes later, on the ground or on timeout, and by then `DoDamage` and `DoSplosion` apply their falloff from a point that may be far from the target. That is the whole gap. Contact with an entity is not a detonation condition.

The fix rests on what the file already does. `DoDamage` and `DoSplosion` already walk `world._buddies`, `world._vehicles` and `world._boxes` by ref and measure distance with `Vector3Extensions.GetDistance`. A contact test is the same walk with a much smaller radius and an early return. I will write it as a separate private method, `TouchesTarget(World, System.Numerics.Vector3)`. It returns true as soon as any eligible entity is closer than a contact radius. I keep it apart from `DoDamage`, because it must not mutate anything. It is a pure query that runs every tick for every live rocket, while the damage and push code only run on detonation.

Which entities count needs care. For buddies I mirror `DoDamage` and skip anyone with `_vehicleId != 0`. A buddy in a vehicle is represented by the vehicle, and counting both would make the vehicle's occupant a second, invisible collider. I also skip buddies whose `_health` is 0. `DoDamage` sets health to exactly 0 and queues a `BuddyDespawnEvent`, so such a buddy is probably still in the array until the despawn is processed. A dead body that has not been despawned yet should not stop the next rocket. Vehicles are skipped when `_health <= 0` for the same reason: `DoDamage` queues their despawn at that point. Boxes all count, whatever their `_boxBuildType`. `DoSplosion` only pushes Free and Single boxes, but a rocket hitting a built wall should still explode against it. That is a different question from whether the wall moves.

The obvious risk is self-detonation. A rocket probably spawns at or very near the shooter, or the shooter's vehicle. With a contact test active from the first tick, it would burst in the shooter's face. The projectile fields I can rely on do not include an owner I could exclude, but the prediction tick is there and the lifetime check already uses it. So I add an arming delay. Contact only counts once `projectile._predictionId._tick + RocketArmingTicks < world._tick`. With the delay set to 2, a rocket from tick 100 is unarmed at ticks 101 and 102 and armed from tick 103. This matches the strict `<` used by the 32-tick lifetime, so both conditions read the same way. Ground, boundary and timeout detonations stay unarmed, as today. A rocket fired into the floor still explodes immediately.

I name the two numbers as private constants, `RocketContactRadius` at 1f and `RocketArmingTicks` at 2. Each gets a comment that says what it means. The existing magic numbers (32, 6f, 1e-06f) are left alone, because changing them is not part of this task. The new numbers are tuning knobs that will likely be adjusted, so they should be easy to find at the top of the class.

Rather than nest a third level of `if`/`else` with a third copy of the despawn, damage and push calls, I restructure the rocket case into a few named booleans: `expired`, `outside`, `hitGround`, `armed` and `hitTarget`. After them comes a single block that queues the despawn and calls `DoDamage` with 20 and `DoSplosion`. The order inside that block stays despawn, then damage, then push, exactly as before. The damage value for rockets stays 20.

Evaluation order has to stay the same where it matters. Today `GetMapHeight` is only called when the rocket is inside the map and not expired, which probably protects a heightmap lookup from out-of-range coordinates. I keep that with `hitGround = !expired && !outside && ...`. The `&&` short-circuits, so the height is never sampled outside the map. `hitTarget` is likewise guarded by `!expired && !outside && !hitGround && armed`. The entity scan only runs for a rocket that would otherwise survive the tick. That keeps the per-tick cost down, and when a rocket both touches the ground and a target it is recorded as a ground hit. The outcome is the same either way.

Take an example. A rocket is fired at tick 100. At tick 104 it sits at (10, 2.5, 10), above the ground, while a buddy stands at (10, 2, 10) with `_vehicleId` 0 and full health. Under the present code, 100 + 32 < 104 is false, the position is inside the map and Y is above ground, so nothing happens. The rocket moves on and may explode several units away, or never near the buddy at all. Under the new code, `armed` is true because 102 < 104, and the distance is 0.5, below the radius of 1. So the rocket detonates at that tick. `DoDamage` then computes factor 1 − 0.5·(0.5/6) ≈ 0.958 and rounds 20·0.958 to 19 damage for that buddy. `DoSplosion` gives factor (6 − 0.5)/6 ≈ 0.917 and, since the buddy sits straight below the rocket with no horizontal offset, gives it only the upward boost.

The same rocket at tick 102, at the same distance, does not detonate, because 102 < 102 is false. That is the arming window doing its job. If the same spot held a vehicle with `_health` 0, waiting for despawn, the rocket would fly on under both versions. It would still hit the ground or time out as before.

Grenades are untouched. Their branch still waits 96 ticks and uses damage 13. A grenade rolling against a buddy should not go off early, and it needs nothing from this.

The file header comment describes when rockets detonate. It will become false, so I reword it to mention contact after arming. The two comments inside the rocket case stay correct: the 32-tick lifetime and bounds comment, and the ground-height tolerance comment. They move next to the booleans they explain, and I add one for the arming example.

Other code should not need to change. `ProjectileSystem` is still built the same way, `new ProjectileSystem(ticksPerSecond)`, and the public surface is just the constructor and `HandleEvents`. The new members are private. Whether a 1-unit radius feels right depends on how buddy and box positions are anchored, probably at a reference point rather than a bounding volume. That still has to be checked in play, and the constant makes it cheap to tune.

Tests should pin several cases. An armed rocket inside the radius of a buddy outside a vehicle detonates and queues exactly one `ProjectileDespawnEvent`. An unarmed rocket at the same spot does not. A buddy with `_vehicleId != 0` does not trigger contact, but the vehicle it sits in does. A buddy at 0 health and a vehicle at or below 0 health are ignored. A Static or other non-free box still triggers detonation. A rocket outside the map never calls `GetMapHeight` and never scans entities. The existing timeout, boundary and ground cases should produce the same events as before. That includes a rocket exactly at ground height, which still counts as a hit through the `1e-06f` tolerance.

@@ -1,7 +1,8 @@
 /*
  * Checks every live projectile each tick and detonates it once its type's condition holds.
- * Grenades wait a fixed tick count. Rockets detonate after a shorter count, on leaving the map or
- * on reaching the terrain. A detonation queues the projectile's despawn and then applies radial
+ * Grenades wait a fixed tick count. Rockets detonate after a shorter count, on leaving the map, on
+ * reaching the terrain or, once armed, on coming within contact range of a buddy outside a vehicle,
+ * a vehicle or a box. A detonation queues the projectile's despawn and then applies radial
  * damage and a radial push within 6 units, working by ref on the world's buddy, vehicle and box
  * arrays. An unknown projectile type throws.
  */
@@ -17,6 +18,13 @@
 
 public class ProjectileSystem : SimulationSystem
 {
+    // A rocket touches a target when it is closer than this to the target's position.
+    private const float RocketContactRadius = 1f;
+
+    // Contact only counts once this many ticks have passed since the prediction tick, so a fresh
+    // rocket does not burst on the buddy or vehicle that fired it.
+    private const int RocketArmingTicks = 2;
+
     public ProjectileSystem(int ticksPerSecond) : base(ticksPerSecond)
     {
     }
@@ -42,34 +50,68 @@
                     break;
                 case ProjectileType.Rocket:
                 {
+                    var position = projectile._position;
+
                     // Rockets last 32 ticks and also detonate when X leaves [0, width-1] or Z
                     // leaves [0, height-1].
-                    if (projectile._predictionId._tick + 32 < world._tick || projectile._position.X < 0 || projectile._position.X > world._width - 1 || projectile._position.Z < 0 || projectile._position.Z > world._height - 1)
+                    var expired = projectile._predictionId._tick + 32 < world._tick;
+                    var outside = position.X < 0 || position.X > world._width - 1 || position.Z < 0 || position.Z > world._height - 1;
+
+                    // The terrain is only sampled inside the map. The 1e-06 tolerance counts a
+                    // rocket sitting exactly at ground height as a hit.
+                    var hitGround = !expired && !outside && position.Y <= world.GetMapHeight(position.X, position.Z) + 1e-06f;
+
+                    // Contact is only checked once the rocket is armed: a rocket from tick 100
+                    // can burst on a target from tick 103.
+                    var armed = projectile._predictionId._tick + RocketArmingTicks < world._tick;
+                    var hitTarget = !expired && !outside && !hitGround && armed && TouchesTarget(world, position);
+
+                    if (expired || outside || hitGround || hitTarget)
                     {
                         world._despawnEvents.Add(new ProjectileDespawnEvent(projectile._id));
                         DoDamage(world, projectile._position, 20);
                         DoSplosion(world, projectile._position);
                     }
-                    else
-                    {
-                        var height = world.GetMapHeight(projectile._position.X, projectile._position.Z);
-
-                        // The 1e-06 tolerance counts a rocket sitting exactly at ground height as
-                        // a hit.
-                        if (projectile._position.Y <= height + 1e-06f)
-                        {
-                            world._despawnEvents.Add(new ProjectileDespawnEvent(projectile._id));
-                            DoDamage(world, projectile._position, 20);
-                            DoSplosion(world, projectile._position);
-                        }
-                    }
-
                 }
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
         }
+    }
+
+    /// <summary>
+    /// Whether a rocket at the position is within contact range of a buddy outside a vehicle with
+    /// health left, a vehicle with health left or any box. Buddies at 0 health and vehicles at 0
+    /// or less wait for their despawn and no longer stop rockets.
+    /// </summary>
+    private bool TouchesTarget(World world, System.Numerics.Vector3 position)
+    {
+        for (int i = 0; i < world._buddyCount; i++)
+        {
+            ref var buddy = ref world._buddies[i];
+            if (buddy._vehicleId != 0 || buddy._health == 0) continue;
+
+            if (Vector3Extensions.GetDistance(buddy._position, position) < RocketContactRadius) return true;
+        }
+
+        for (int i = 0; i < world._vehicleCount; i++)
+        {
+            ref var vehicle = ref world._vehicles[i];
+            if (vehicle._health <= 0) continue;
+
+            if (Vector3Extensions.GetDistance(vehicle._position, position) < RocketContactRadius) return true;
+        }
+
+        // Every box stops a rocket, whether or not it is built into a base.
+        for (int i = 0; i < world._boxCount; i++)
+        {
+            ref var box = ref world._boxes[i];
+
+            if (Vector3Extensions.GetDistance(box._position, position) < RocketContactRadius) return true;
+        }
+
+        return false;
     }
 
     /// <summary>
